The directory search tests build their query by text substitution on a fixed string of empty filters, so each case can fill only one filter. Values are pasted in raw: an ampersand or space has to be hand-escaped, and a misspelt filter name silently leaves the search unfiltered. No case checks that several filters narrow a search together. I want a way to fill any set of directory filters by name, with escaping and a loud failure on an unknown or repeated name. The existing cases should use it, and new cases should cover combined filters.

Today the directory searches for customers, creditors and consignors are exercised through one constant, `NoFilter`, which lists every filter with an empty value. A case fills one in by calling `NoFilter.Replace("company=", "company=acme")` or similar. That works for one filter at a time, but the approach has three weak points that show up in this very class.

The first weak point is that a typo in the search key passes silently. `Replace` returns the string unchanged when the key is not found. A case written as `Replace("compnay=", ...)` sends an unfiltered search. Because the fixture caps searches at 2 and an unfiltered customer search answers 600 and 601, the assertion for acme (600, 601) would still pass. The test would prove nothing, and nothing would say so.

The second weak point is escaping. The values go straight into the query string. The phone test that expects spaces not to be stripped has to spell its value as "402%20555%201234" by hand. The creditor email filter sends "FRAN@" raw. A value containing `&` or `=` would split the query and spill into another parameter. Each author has to remember to escape, and the literal reads less clearly than the value it stands for.

The third weak point is that the header comment says plainly that directory searches "fill one at a time". There is no case where two filters act together. The searches are meant to narrow by every filter given, and an OR or a dropped filter on the server would go unnoticed. Combining filters through chained `Replace` calls is possible, but it is clumsy and carries the same silent-typo risk.

So I want a small helper, `Filters`, that takes name/value pairs and returns the full filter string. It keeps the order and names of `NoFilter`, and fills each given filter with `Uri.EscapeDataString` of its value. The names live in a `FilterNames` array in the same order as `NoFilter`, so `Filters()` with no pairs gives exactly `NoFilter`. A name outside that array throws `ArgumentException`. A repeated name also throws `ArgumentException`, because `ToDictionary` rejects duplicate keys. Either mistake then fails the test at the point it was written, instead of passing quietly.

I keep `NoFilter`. `SearchLimitCapsAndZeroMeansNoCap` and `ConsignorsKeepThreeYearsAndBlankOrEFlags` use it as it stands, and it documents the full set of filters. A tuple-array params signature fits better than a dictionary parameter or a string of "name=value" pairs. Call sites read as `Filters(("company", "acme"), ("phone", "(402)555-1234"))`, which is short and needs no new type. Building a query builder class would be more than these tests call for.

The existing one-filter cases in `SearchesAndGetsCustomersCreditorsConsignors` and `PhoneFilterStripsPunctuation` move to the helper. For the space case, the value becomes "402 555 1234". `Uri.EscapeDataString` turns each space into %20, so the request is the same as today's hand-written literal, and the comment "spaces are not stripped" stays true. For "FRAN@", the request changes from "email=FRAN@" to "email=FRAN%40". The server decodes both to the same value, so the expectation of [700] holds. The punctuated phones "(402)555-1234", "402.555.0001" and "402-555-9999" may be percent-encoded in part. The decoded value is unchanged, and the punctuation-stripping that test checks still gets the punctuation. No assertion is dropped or loosened. Each expected array stays as it is.

The consignor phone case keeps its `sale=&` prefix ahead of the filters. That empty sale is what spans all sales and gives 3 then 1, so only the filter part changes.

For the new combined cases I use only facts the existing cases already fix. Acme alone answers 600 and 601, and the phone (402)555-1234 alone answers 600, so acme with that phone should answer [600]. The email FRAN@ and the phone 402.555.0001 each answer 700 alone, so together they should still answer [700]. For consignors, sale 1001 with city omaha answers 1. The phone 402-555-9999 across all sales answers 3 then 1. Sale 1001 with both city and phone should therefore answer [1]. These cases pin down that filters are combined with AND. A server that ignored the second filter would answer 600 and 601 for the first case, which makes the first case the one that really discriminates. The creditor case guards against the opposite fault, where combining filters wrongly empties a result.

Here is one example. Under the present lines, `NoFilter.Replace("compnay=", "compnay=acme")` yields the untouched `NoFilter`. The customer search then answers 600 and 601, capped at 2, and matches an acme expectation by accident. Under the new lines, `Filters(("compnay", "acme"))` throws `ArgumentException` before any request goes out. Here is a second example. `Filters(("company", "a&b"))` yields `NoFilter` with "company=" replaced by "company=a%26b". The ampersand stays inside the company value instead of starting a stray parameter named "b".

A second new fact checks the helper itself. It covers the unknown name, the repeated name, the empty call matching `NoFilter`, and the ampersand escape. It sends no request, so it costs nothing against the shared fixture and does not touch the search cap. It needs to hold because every directory case now builds its query through the helper, and a helper that mis-ordered or mis-escaped would skew all of them at once.

The class needs `System` for `Uri` and `ArgumentException`, and `System.Linq` for `Contains`, `Select` and `ToDictionary`. The project may already have implicit global usings. Explicit usings next to the existing `System.Net` line are harmless either way, and they keep the file consistent with how it already imports. The header comment's claim that searches "fill one at a time" becomes false, so I reword it. The new wording says a case fills only the filters it names, and that those filters narrow the search together. The remark about the search cap of 2 still holds, and I keep it.

A note on the edges: `Filters()` with no pairs is equal to `NoFilter`. An empty value such as `("city", "")` yields "city=", the same as leaving it out. Names are matched case-sensitively against lower-case names, matching the keys `NoFilter` already sends.

@@ -2,9 +2,12 @@
  * Checks the search, count and lookup endpoints for arrivals, buyers, check-in, sales, and the
  * customer, creditor and consignor directories against the seeded data. Assertions compare ids or
  * names in the order they are answered, so the order of the server's queries matters. Directory
- * searches send every filter, fill one at a time, and rely on the fixture's search cap of 2. One
- * test lifts that cap and restores it in a finally block, because the fixture is shared.
+ * searches send every filter, fill in only those a case names (escaped, and narrowing together),
+ * and rely on the fixture's search cap of 2. One test lifts that cap and restores it in a finally
+ * block, because the fixture is shared.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using Xunit;
@@ -19,6 +22,22 @@
     /// "company=" with "company=value".
     /// </summary>
     const string NoFilter = "number=&company=&city=&state=&zip=&phone=&firstname=&lastname=&email=";
+
+    /// The directory filters in the order NoFilter sends them.
+    static readonly string[] FilterNames = { "number", "company", "city", "state", "zip", "phone", "firstname", "lastname", "email" };
+
+    /// <summary>
+    /// Every directory filter, empty except those given, whose values are escaped for the query
+    /// string. An unknown or repeated name throws, so a misspelt filter cannot leave a search
+    /// unfiltered without notice. With no pairs this is NoFilter.
+    /// </summary>
+    static string Filters(params (string Name, string Value)[] set)
+    {
+        var given = set.ToDictionary(f => f.Name, f => f.Value);
+        foreach (var name in given.Keys)
+            if (!FilterNames.Contains(name)) throw new ArgumentException("Unknown directory filter " + name, nameof(set));
+        return string.Join("&", FilterNames.Select(n => n + "=" + (given.TryGetValue(n, out var v) ? Uri.EscapeDataString(v) : "")));
+    }
 
     [Fact] public void ArrivalsSearchesCountsAndGets()
     {
@@ -75,15 +94,15 @@
 
     [Fact] public void SearchesAndGetsCustomersCreditorsConsignors()
     {
-        Assert.Equal(new[] { 600, 601 }, Ints(Get("api/customers/getall?companyId=3&" + NoFilter.Replace("company=", "company=acme")), "CUSTOMERID"));
+        Assert.Equal(new[] { 600, 601 }, Ints(Get("api/customers/getall?companyId=3&" + Filters(("company", "acme"))), "CUSTOMERID"));
         // Customer 600 with contact 2 resolves to the row whose CUSTOMERID is 601, so number and
         // contact together pick one row.
         Assert.Equal(601, Get("api/customers/get?id=600&contactId=2&companyId=3").GetProperty("CUSTOMERID").GetInt32());
         // Without contactId, customer 610 still answers one row.
         Assert.Equal(602, Get("api/customers/get?id=610&companyId=3").GetProperty("CUSTOMERID").GetInt32());
-        Assert.Equal(new[] { 700 }, Ints(Get("api/creditors/getall?companyId=3&" + NoFilter.Replace("email=", "email=FRAN@")), "CREDITORID"));
+        Assert.Equal(new[] { 700 }, Ints(Get("api/creditors/getall?companyId=3&" + Filters(("email", "FRAN@"))), "CREDITORID"));
         Assert.Equal("SECOND BANK", Get("api/creditors/get?id=710&contactId=1&companyId=3").GetProperty("CRNAME").GetString());
-        Assert.Equal(new[] { 1 }, Ints(Get("api/consignors/getall?companyId=3&sale=1001&" + NoFilter.Replace("city=", "city=omaha")), "CONSIGNORID"));
+        Assert.Equal(new[] { 1 }, Ints(Get("api/consignors/getall?companyId=3&sale=1001&" + Filters(("city", "omaha"))), "CONSIGNORID"));
         // The same consignor and contact answer different CONSIGNORID rows for sale=0 and
         // sale=1001, so the sale takes part in the lookup.
         Assert.Equal(3, Get("api/consignors/get?id=500&companyId=3&contactId=1&sale=0").GetProperty("CONSIGNORID").GetInt32());
@@ -109,12 +128,32 @@
     [Fact] public void PhoneFilterStripsPunctuation()
     {
         // The brackets, dash and dots in these numbers are dropped before matching.
-        Assert.Equal(new[] { 600 }, Ints(Get("api/customers/getall?companyId=3&" + NoFilter.Replace("phone=", "phone=(402)555-1234")), "CUSTOMERID"));
-        Assert.Equal(new[] { 700 }, Ints(Get("api/creditors/getall?companyId=3&" + NoFilter.Replace("phone=", "phone=402.555.0001")), "CREDITORID"));
+        Assert.Equal(new[] { 600 }, Ints(Get("api/customers/getall?companyId=3&" + Filters(("phone", "(402)555-1234"))), "CUSTOMERID"));
+        Assert.Equal(new[] { 700 }, Ints(Get("api/creditors/getall?companyId=3&" + Filters(("phone", "402.555.0001"))), "CREDITORID"));
         // The consignors come back as 3 then 1, not sorted by id.
-        Assert.Equal(new[] { 3, 1 }, Ints(Get("api/consignors/getall?companyId=3&sale=&" + NoFilter.Replace("phone=", "phone=402-555-9999")), "CONSIGNORID"));
+        Assert.Equal(new[] { 3, 1 }, Ints(Get("api/consignors/getall?companyId=3&sale=&" + Filters(("phone", "402-555-9999"))), "CONSIGNORID"));
         // spaces are not stripped: the search fails
-        Assert.Equal(JsonValueKind.Null, Get("api/customers/getall?companyId=3&" + NoFilter.Replace("phone=", "phone=402%20555%201234")).ValueKind);
+        Assert.Equal(JsonValueKind.Null, Get("api/customers/getall?companyId=3&" + Filters(("phone", "402 555 1234"))).ValueKind);
+    }
+
+    [Fact] public void CombinedFiltersNarrowTogether()
+    {
+        // Acme alone answers 600 and 601; the phone narrows it to 600, so a dropped filter shows.
+        Assert.Equal(new[] { 600 }, Ints(Get("api/customers/getall?companyId=3&" + Filters(("company", "acme"), ("phone", "(402)555-1234"))), "CUSTOMERID"));
+        // The email and the phone each find 700 alone, and together still find it.
+        Assert.Equal(new[] { 700 }, Ints(Get("api/creditors/getall?companyId=3&" + Filters(("email", "FRAN@"), ("phone", "402.555.0001"))), "CREDITORID"));
+        // Across all sales the phone answers 3 then 1; sale 1001 with the city keeps only 1.
+        Assert.Equal(new[] { 1 }, Ints(Get("api/consignors/getall?companyId=3&sale=1001&" + Filters(("city", "omaha"), ("phone", "402-555-9999"))), "CONSIGNORID"));
+    }
+
+    [Fact] public void FiltersEscapeValuesAndRejectUnknownOrRepeatedNames()
+    {
+        // With nothing given every filter is empty, exactly as NoFilter sends them.
+        Assert.Equal(NoFilter, Filters());
+        // An ampersand stays inside its value instead of starting another parameter.
+        Assert.Equal(NoFilter.Replace("company=", "company=a%26b"), Filters(("company", "a&b")));
+        Assert.Throws<ArgumentException>(() => Filters(("compnay", "acme")));
+        Assert.Throws<ArgumentException>(() => Filters(("city", "omaha"), ("city", "lincoln")));
     }
 
     [Fact] public void ConsignorsKeepThreeYearsAndBlankOrEFlags()
